When the bound device has no control of a binding's control type, the binding's display name is the raw enum identifier, so a rebinding screen shows run-together text such as "LeftStickButton" or "Action1". The same happens whenever no real controller is attached. Players should see readable labels like "Left Stick Button" and "Action 1" instead. A control that exists but has an empty handle should get the same label rather than a blank name. UI code also needs a public way to get that label for a control type before any binding exists. Saved binding data and equality must not change.

The `Name` property of this binding source looks up the bound device's control for `Control`. If the device returns `InputControl.Null`, meaning it has no such control, the getter returns `Control.ToString()`. Otherwise it returns the control's `Handle`. So the fallback label is whatever the C# compiler calls the enum member. That is an identifier, not something meant for a player.

The fallback is not rare. Judging by the `DeviceName` getter right below, `BoundTo.Device` can be `InputDevice.Null`, which is labelled "Controller". That is probably the case whenever no physical pad is connected, and a null device almost certainly has none of the controls. Every device binding in a rebinding menu would then show labels such as "LeftStickButton", "DPadUp" or "Action1". Those read badly next to handles from real devices, which come from device profiles and are written for display.

There is a second, smaller gap. A control can exist on the device but carry no handle. The current code passes `Handle` through unchanged, so `Name` would be an empty string and the binding would show nothing at all. Treating a null or empty handle like a missing control fixes this and costs one extra condition.

I want one readable form of the control type, used in both fallback cases. I also want it exposed as a public static method taking an `InputControlType`. The display code needs a label for a control before a binding source is attached to a player action. While the source is unbound, `Name` returns an empty string, and I am leaving that as it is. The static method gives UI code a direct way to get the label without going through a binding.

The conversion works on the `ToString()` result and splits it into words. A new word starts at an uppercase letter that follows a lowercase letter or a digit. It also starts at an uppercase letter that follows another uppercase letter when the next character is lowercase, which breaks acronym-like runs before the final capitalised word. A digit that follows a letter starts a new word too. Later digits in the same run stay together, so "Button10" gives "Button 10" and not "Button 1 0".

One rule deserves care. A word that is a single capital letter followed by another capitalised word, the way "DPad" is built, is joined with a hyphen instead of a space. That turns "DPadUp" into "D-Pad Up", which is how the term is usually written. The rule is purely textual and applies only when the word so far has length one and both letters are uppercase. It therefore needs no knowledge of which enum members exist, and it compiles whatever the enum contains.

I considered the other route the code suggests: a lookup table from control types to hand-written labels. It would give perfect strings, but it would have to name enum members one by one. It would also go stale whenever the enum grows, and every missing entry would need a fallback anyway. The generic splitter covers all members, including ones added later. It is also predictable enough that a test can pin it down. Profiles can still supply better names through handles, so the splitter only fills gaps.

Some examples, with the bound device lacking the control in each case. For `Control` equal to LeftStickButton, `Name` today returns "LeftStickButton" and afterwards returns "Left Stick Button". For Action1 it goes from "Action1" to "Action 1", and for DPadUp from "DPadUp" to "D-Pad Up". When the device has the control and its handle is, say, "A", nothing changes: `Name` still returns "A". If the handle is empty, `Name` returns an empty string today and the readable label afterwards.

Edge cases in the splitter. A saved value with no named enum member makes `ToString()` return just the number, for example "57" or "-3". The number has no letters, so no word boundary fires and it comes back unchanged. "None" has one capital at the start, and the loop never breaks before index zero, so it stays "None". An empty string returns an empty string early. A leading single capital before a capitalised word, such as a hypothetical "AButton", would become "A-Button". That is a consequence of the hyphen rule and I accept it, since it is still readable.

The split needs `StringBuilder`, so `System.Text` joins the imports. The helper that decides word starts is a private static method taking the string and an index. It reads `identifier[index - 1]` and, when present, `identifier[index + 1]`, and the bounds check on the lookahead protects against the last character. The caller only asks from index one on, so `index - 1` is always valid.

`Name` also calls `device.GetControl( Control )` twice today, once into `control` and again for the handle. I am reusing the `control` local for the handle. Whether a device's `GetControl` builds anything on demand still has to be checked, but one lookup is clearly enough. The comment above the null check describes the old fallback, so it is rewritten for the new conditions. The file header says display names come from the bound device. That is now only partly true, so I am amending it to mention the readable fallback.

Nothing else moves. `GetValue` and `GetState` still read the device control directly. `Equals` and `GetHashCode` still depend only on `Control`, and `Save` and `Load` still write and read one 32-bit integer, so stored bindings round-trip exactly as before. `DeviceName` keeps returning "Controller" for the null device. The only changes a caller will notice are different `Name` text in the fallback cases and the new public static method.

Tests should pin down the splitter on several enum values: the multi-word case, the digit case, the multi-digit case and the "DPad" hyphen case. They should also cover a number outside the enum, to show it comes back as plain digits. For `Name`, one test binds to a device lacking the control and expects the readable label. Another binds to a device whose control has a handle and expects the handle unchanged, which guards against the fallback leaking into the normal path.

Last, the unbound behaviour stays unchanged: `Name` still returns an empty string when `BoundTo` is null. Changing that would alter what existing UI code sees for sources not yet added to an action. The public static method already covers that need without changing it.

@@ -1,10 +1,13 @@
 /*
  * Binds an input action to one control type on whatever device the owning binding is attached to.
  * Values and states are read from that device's control, and display names come from the bound
- * device. Identity, hashing and saved data depend only on the control type.
+ * device's control handle, falling back to a readable label built from the control type when the
+ * device lacks the control or the handle is empty. Identity, hashing and saved data depend only on
+ * the control type.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 
@@ -60,17 +63,90 @@
 
 				var device = BoundTo.Device;
 				var control = device.GetControl( Control );
-				// A device without this control returns InputControl.Null, so the enum name is
-				// shown instead of a handle.
-				if (control == InputControl.Null)
-				{
-					return Control.ToString();
+				// A device without this control returns InputControl.Null, and a control may carry
+				// no handle; either way a readable label built from the control type is shown.
+				if (control == InputControl.Null || string.IsNullOrEmpty( control.Handle ))
+				{
+					return GetControlDisplayName( Control );
 				}
 				else
 				{
-					return device.GetControl( Control ).Handle;
-				}
-			}
+					return control.Handle;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns a readable label for a control type, such as "Left Stick Button" for
+		/// LeftStickButton, "Action 1" for Action1 or "D-Pad Up" for DPadUp. This does not need
+		/// a bound device, so it can label a control before any binding exists.
+		/// </summary>
+		public static string GetControlDisplayName( InputControlType control )
+		{
+			return SplitIdentifier( control.ToString() );
+		}
+
+
+		static string SplitIdentifier( string identifier )
+		{
+			if (string.IsNullOrEmpty( identifier ))
+			{
+				return string.Empty;
+			}
+
+			var builder = new StringBuilder( identifier.Length + 8 );
+			var wordLength = 0;
+			for (var i = 0; i < identifier.Length; i++)
+			{
+				var c = identifier[i];
+				if (i > 0 && StartsNewWord( identifier, i ))
+				{
+					// A lone capital before a capitalised word, such as the D in DPad, is joined
+					// to that word with a hyphen.
+					if (wordLength == 1 && Char.IsUpper( identifier[i - 1] ) && Char.IsUpper( c ))
+					{
+						builder.Append( '-' );
+					}
+					else
+					{
+						builder.Append( ' ' );
+					}
+					wordLength = 0;
+				}
+
+				builder.Append( c );
+				wordLength++;
+			}
+
+			return builder.ToString();
+		}
+
+
+		static bool StartsNewWord( string identifier, int index )
+		{
+			var c = identifier[index];
+			var previous = identifier[index - 1];
+
+			if (Char.IsDigit( c ))
+			{
+				return Char.IsLetter( previous );
+			}
+
+			if (Char.IsUpper( c ))
+			{
+				if (Char.IsLower( previous ) || Char.IsDigit( previous ))
+				{
+					return true;
+				}
+
+				if (Char.IsUpper( previous ) && index + 1 < identifier.Length && Char.IsLower( identifier[index + 1] ))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
